Callback requests can be read for one merchant by type, or across all merchants by status, but the two cannot be combined. Anyone who wants a merchant's pending requests, or the pending requests of one type, has to load the wider set and discard rows in memory. Let both lookups narrow by type and status together in the database, while existing calls keep returning what they return now.

The two list reads on MomoPayCallBackRequest each miss the filter the other has. GetCallBackRequestByMerchantRefId takes a merchant and an optional type, but has no status condition, so a merchant's finished and unfinished requests come back together. GetCallBackRequestsByStatus takes a status only, so it returns every type for every merchant. The callback manager already works around this: it asks for the pending ones and then keeps only certain types with a Where in memory.

The merchant query already has a good pattern for this: a nullable parameter with an "IS NULL OR equals" condition. I reuse it, giving the merchant lookup a trailing callBackStatus and the status lookup a trailing callBackType, both defaulting to null. Separate methods for each combination would repeat the same SELECT with one more condition. Accepting a list of types would suit the manager better, since it checks several at once, but it depends on how an array parameter is bound through Db, which still has to be checked. A single nullable int is bound this way here already, so I stay with that; the manager can keep its present call.

Take merchant 5 with three requests: type 16 in status 1, type 16 in status 2 and type 3 in status 1. Today (5) gives all three and (5, 16) gives the first two, with no way to ask for status 1. Afterwards those two calls give the same rows, (5, null, 1) gives the first and third, and (5, 16, 1) gives only the first. For the status lookup, (1) returns the first and third along with other merchants' rows in status 1, both now and later, while (1, 16) drops the third.

Compatibility rests on the new parameters being last and optional. A caller that passes an explicit null for the type still compiles and matches every type, because the status then defaults to null as well. Callers do have to be recompiled together with this code, as the compiled signatures differ. A row whose CallBackType is null in the database, if the column allows that, is left out once a type is asked for, since the equality is not true for it; the merchant lookup treats types that way already. Neither query has an ORDER BY, and I leave that alone, so no caller should read meaning into the order of rows.

The comment on the merchant lookup needs to cover the status as well, and the header summary is a good place to say once that an optional filter left null matches every row. A test should seed rows like the three above plus one for another merchant, then pin down each combination of given and omitted filters, including that the short calls return the same set as before and that a combination with no match gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes merchant, terminal, transaction and MoMo rows, each method running one SQL
  * statement through Db on its own connection. Single-row reads return the first mapped row or null
- * when none matches, and list reads return an empty list when nothing matches. Save methods call
+ * when none matches, and list reads return an empty list when nothing matches. An optional filter
+ * of a list read matches every row when it is left null. Save methods call
  * Db.Save, which inserts without the key when it is 0, else updates the row with that key, or
  * inserts it with that key if no row is updated; the key from the database is then set back on the
  * entity.
@@ -159,16 +160,29 @@
             return Db.QueryFirst<MomoPayCallBackRequest>("SELECT * FROM \"MomoPayCallBackRequest\" WHERE \"IdGuid\" = @id", new { id });
         }
 
-        public static List<MomoPayCallBackRequest> GetCallBackRequestByMerchantRefId(long merchantRefId, int? callBackType = null)
-        {
-            // A null callBackType matches every type: (5) returns all of merchant 5's requests,
-            // (5, 16) only those of type 16.
-            return Db.Query<MomoPayCallBackRequest>("SELECT * FROM \"MomoPayCallBackRequest\" WHERE \"MerchantRefId\" = @merchantRefId AND (@callBackType IS NULL OR \"CallBackType\" = @callBackType)", new { merchantRefId, callBackType });
-        }
-
-        public static List<MomoPayCallBackRequest> GetCallBackRequestsByStatus(int callBackStatus)
-        {
-            return Db.Query<MomoPayCallBackRequest>("SELECT * FROM \"MomoPayCallBackRequest\" WHERE \"CallBackStatus\" = @callBackStatus", new { callBackStatus });
+        /// <summary>
+        /// The merchant's callback requests, of one type when callBackType is given and in one
+        /// status when callBackStatus is given.
+        /// </summary>
+        public static List<MomoPayCallBackRequest> GetCallBackRequestByMerchantRefId(long merchantRefId, int? callBackType = null, int? callBackStatus = null)
+        {
+            // Each nullable filter applies only when given: (5) returns all of merchant 5's
+            // requests, (5, 16) only those of type 16, (5, null, 1) those of any type in status 1,
+            // and (5, 16, 1) those that match both.
+            return Db.Query<MomoPayCallBackRequest>("SELECT * FROM \"MomoPayCallBackRequest\" WHERE \"MerchantRefId\" = @merchantRefId"
+                + " AND (@callBackType IS NULL OR \"CallBackType\" = @callBackType) AND (@callBackStatus IS NULL OR \"CallBackStatus\" = @callBackStatus)", new { merchantRefId, callBackType, callBackStatus });
+        }
+
+        /// <summary>
+        /// Every merchant's callback requests in this status, of one type when callBackType is
+        /// given.
+        /// </summary>
+        public static List<MomoPayCallBackRequest> GetCallBackRequestsByStatus(int callBackStatus, int? callBackType = null)
+        {
+            // A null callBackType matches every type: (1) returns all requests in status 1,
+            // (1, 16) only those of type 16.
+            return Db.Query<MomoPayCallBackRequest>("SELECT * FROM \"MomoPayCallBackRequest\" WHERE \"CallBackStatus\" = @callBackStatus"
+                + " AND (@callBackType IS NULL OR \"CallBackType\" = @callBackType)", new { callBackStatus, callBackType });
         }
 
         public static Guid SaveMomoPayCallBackRequest(MomoPayCallBackRequest request)
